The Stories page loads its list only once, when its view is created, and has no way to reload it. When the phone is offline at that moment, the page quietly gives up and leaves its views as the layout had them. When the server returns no stories, the empty view has no way to try again. And when the page's view is built a second time on the same fragment, the stories are appended to the ones already held, so they are listed twice.

Users should be able to tap the empty view to ask the server again. An offline first load should show the empty view, so there is something to tap. A new reply should replace the stories on the page rather than add to them.

Today `OnCreateView` wires the adapter to `mStories` and calls `Get_Stories()` once. The comment beside that call says plainly that there is no refresh control on this page. `Get_Stories` checks connectivity first and simply `return`s when offline. The comment there notes that both views then keep their layout state. So an offline start leaves the page showing whatever the layout declares, and nothing on the page can start a new load.

When the reply comes back, every story is appended to `mStories`, the adapter is notified, and the visibility of `LastStoriesRecyler` and `LastStories_Empty` is set from `mStories.Count`. `mStories` is an instance field with an initialiser, while the views are looked up again in every `OnCreateView`. The tabbed main activity creates the fragment once and hands it to its pager adapter, so the view can probably be destroyed and recreated on the same instance. Each recreation then appends a second copy of the server's list.

The page already has an obvious place for a retry: the empty view, `LastStories_Empty`, which shows exactly when there is nothing to see. A swipe-to-refresh control would be the usual answer, but it would have to be declared in the layout that this fragment inflates, and I am keeping the work to the fragment itself. Making the empty view tappable needs no layout change and fits the case that matters most: an empty page after a failed or empty load.

For that to work, three things must hold. First, the empty view must actually be visible after an offline attempt. So when `CheckConnectivity` fails and `mStories.Count` is 0, I hide the list and show the empty view before returning. If stories are already on the page, I leave both views alone, so a failed retry never hides stories the user can already see. The offline case still shows no toast, and I rewrite that comment so it stays true.

Second, a second load must not duplicate rows. Inside the `result != null` branch I call `mStories.Clear()` before the loop, so the reply replaces what was there. I clear only when a reply arrived. A null reply therefore keeps the existing stories, as it does today, and the later visibility lines still decide from the count.

Third, repeated taps must not start parallel requests, because two replies arriving close together could interleave their appends. A private `IsLoading` flag is checked before the `try`, set to true, and reset in a new `finally` block. The offline `return` runs inside the `try`, so the `finally` resets the flag on that path too, and on exceptions as well.

The click handler, `LastStories_Empty_Click`, just calls `Get_Stories()` inside the file's usual try/catch with `Console.WriteLine`. I subscribe it right after `LastStories_Empty` is found. I also add an `OnDestroyView` override that unsubscribes it from the current empty view before calling the base method. That keeps the old view from holding a handler into the fragment once a new view replaces it. The comment next to the first `Get_Stories()` call changes to say that the empty view reloads on tap.

Two examples. Suppose the device is offline when the page opens. Today `Get_Stories` returns at once and both views keep their declared visibility; nothing can be retried. With the new lines, `mStories.Count` is 0, so `LastStoriesRecyler` becomes Gone and `LastStories_Empty` Visible. Once the connection returns, a tap calls `Get_Stories` again. Say the reply holds two stories: `mStories` is cleared (already empty), two rows are added, the adapter is notified, and the count of 2 makes the list visible and the empty view gone.

Second, suppose the view is recreated on a fragment that already holds three stories from a reply of three. Today the new `OnCreateView` loads again, and `mStories` ends at 6 with each story twice. With the new lines, the reply clears the collection first and it ends at 3. Between view creation and the reply, the rows from before are still bound through the new adapter, which is fine.

Edge cases: a tap while a load is running hits `IsLoading` and returns without doing anything. A reply of zero stories clears the page and shows the empty view, which can be tapped again. An exception in parsing is caught as before, and the flag is reset in `finally`, so the page does not get stuck refusing taps. The name `mStories`, the public constructor and the parameterless construction used by the tabbed activity all stay unchanged.

A test should pin down four things. Two consecutive successful loads leave `mStories` with exactly the reply's count. An offline first load makes the empty view visible and the list gone. An offline retry with stories present leaves both visibilities as they were. A second call while one is pending does not issue a second request.

@@ -28,6 +28,11 @@
 
         private RecyclerView LastStoriesRecyler;
         private LinearLayout LastStories_Empty;
+        /// <summary>
+        /// True while a request for the stories is under way, so a tap on the empty view during
+        /// a load does not start a second one.
+        /// </summary>
+        private bool IsLoading;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -36,6 +41,7 @@
             {
                 LastStoriesRecyler = view.FindViewById<RecyclerView>(Resource.Id.lastStoriessRecyler);
                 LastStories_Empty = view.FindViewById<LinearLayout>(Resource.Id.lastStoriess_LinerEmpty);
+                LastStories_Empty.Click += LastStories_Empty_Click;
                 view.FindViewById<TextView>(Resource.Id.Txt_LabelEmpty).Text = Language.Lbl_Empty_lastStoriess;
                 view.FindViewById<TextView>(Resource.Id.Txt_LabelStart).Text = Language.Lbl_Start_lastStoriess;
 
@@ -43,8 +49,8 @@
                 LastStoriesRecyler.SetLayoutManager(new LinearLayoutManager(Activity));
                 LastStoriesRecyler.SetAdapter(mAdapter);
 
-                // The stories are loaded when the view is created; there is no refresh control on
-                // this page.
+                // The stories are loaded when the view is created; when the empty view shows,
+                // tapping it loads them again.
                 Get_Stories();
             }
             catch (Exception exception)
@@ -54,18 +60,61 @@
             return view;
         }
 
-        private async void Get_Stories()
+        public override void OnDestroyView()
         {
             try
             {
-                // When offline it returns silently, with no toast, unlike the other pages, and
-                // both views keep their layout state.
+                if (LastStories_Empty != null)
+                    LastStories_Empty.Click -= LastStories_Empty_Click;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+            }
+            base.OnDestroyView();
+        }
+
+        private void LastStories_Empty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A tap on the empty view asks the server again, for example once the connection
+                // is back or a followed user has posted a story.
+                Get_Stories();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+            }
+        }
+
+        private async void Get_Stories()
+        {
+            // Only one load runs at a time; a tap during a load is ignored.
+            if (IsLoading)
+                return;
+            IsLoading = true;
+            try
+            {
+                // When offline it returns silently, with no toast, unlike the other pages. With no
+                // story on the page the empty view shows, so it can be tapped to try again;
+                // otherwise both views keep their state.
                 if (!IMethods.CheckConnectivity(Activity))
+                {
+                    if (mStories.Count == 0)
+                    {
+                        LastStoriesRecyler.Visibility = ViewStates.Gone;
+                        LastStories_Empty.Visibility = ViewStates.Visible;
+                    }
                     return;
+                }
 
                 var result = await API_Request.Get_Story_Request_Async();
                 if (result != null)
                 {
+                    // A new reply replaces the stories already on the page, so loading again does
+                    // not list them twice.
+                    mStories.Clear();
                     // The server lists the newest first; the rows keep that order.
                     foreach (var story in result)
                     {
@@ -85,7 +134,7 @@
                     mAdapter.NotifyDataSetChanged();
                 }
 
-                // The list shows when at least one story was added, otherwise the empty view.
+                // The list shows when the page holds at least one story, otherwise the empty view.
                 LastStoriesRecyler.Visibility = mStories.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
                 LastStories_Empty.Visibility = mStories.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
             }
@@ -93,6 +142,10 @@
             {
                 Console.WriteLine(exception);
             }
+            finally
+            {
+                IsLoading = false;
+            }
         }
     }
 }
